Code that builds a certificate policies extension cannot control the order in which its policies are encoded. A new policy always goes to the end, and supplying a new version of an existing policy moves it to the end too, so correcting one entry reorders the encoding. It should be possible to insert a policy at a chosen position, update one without moving it, find the position of an OID, and remove an entry by position. A rejected position must leave the extension untouched. Existing calls must behave exactly as they do now.

The class keeps every policy twice, once in a list and once in a map keyed by OID. The list matters for output, because the encoding loop walks it with an iterator and adds each entry to certPols in that sequence. Whatever order the list has is the order that ends up in the encoded extension. So the question of who controls the encoded order is really the question of who controls the list.

Today that control is thin. addPolicy first calls removePolicy with the OID of the incoming entry, then puts it in the map and appends it to the list. Appending is the only way in. The comment there says openly that a replacement moves to the end. That is a reasonable default, but it is the only behaviour on offer, and a caller with a preferred sequence has to take everything out and add it all again.

Take a list holding A, B, C and a corrected version of A, which I call A2. Under the present lines addPolicy(A2) removes A and appends A2, giving B, C, A2. The content is right but the encoding is reordered although only one entry changed. Placing a new D in front of A, B, C is not possible in one call at all: addPolicy(D) gives A, B, C, D, and the other three would have to be added again behind it.

I want two distinct operations here, because they answer different wishes. One is an addPolicy overload that takes a position, for callers who know where an entry belongs. The other is replacePolicy, for callers who only want new content under an OID that is already there. Folding both into one method would force the second group to look up an index they do not care about.

A switch on the object that makes addPolicy replace in place would be smaller, but I reject it. The outcome of the same call would then depend on state set elsewhere, and decoding also goes through addPolicy, as the header comment says, so the switch would quietly alter how repeated OIDs settle during a decode. Separate methods leave the existing addPolicy doing just what it does now.

The delicate part of the positional add is what a position means when the OID is already present. The old entry has to leave first, otherwise the list would hold two entries for one OID. I define the position as the one where the entry finally sits, so it counts in the list after the old entry has gone. With A, B, C, adding A2 at 1 gives B, A2, C, and adding D at 0 gives D, A, B, C.

That definition also sets the upper bound. A new OID may go anywhere from 0 to the size of the list, the size itself meaning append. For an OID already held the limit is one lower. Adding A2 at 3 to A, B, C is therefore out of range, while 2 gives B, C, A2. I check this before calling removePolicy, because letting the list complain afterwards would mean the old A is already lost when the exception arrives.

For that check I throw System.ArgumentOutOfRangeException naming the parameter. Removal by position needs no check of its own: it reads the entry with policies.get(pos) before touching anything, so a bad position fails in the list just as it does in getPolicy(int). The exception types may therefore differ between the two, which I accept, since in both cases nothing has been changed when the call fails.

replacePolicy finds the position of the OID, sets the new object there and puts it in the map under the same key. On A, B, C with A2 it gives A2, B, C. When the OID is not held it returns false and adds nothing. I prefer that to a silent append, because a caller asking for an update in place should learn that there was no place, and can then decide whether to add the policy and where.

The position lookup walks the list and compares OID strings, returning -1 for an OID that is not there. I could fetch the object from the map and ask the list for its index, but that would lean on how X509PolicyInformation defines equality. Comparing OIDs is the criterion the class itself uses for identity. The walk is linear, which should be harmless because such an extension probably carries only a handful of policies.

Existing users should notice nothing. CertChain and PolicyVerifier take the array from getPolicies, and CertChain also looks up the any-policy entry by OID; none of them pass positions. What they do rely on is that both views agree, so each new method has to write the map as well as the list. Some comments need care too: the header calls the list insertion ordered, and the encoding loop describes its order purely by when entries were added. Both stop being true once positions can be chosen.

Tests should pin the order through getOids and through an encode and decode round trip. I would cover insertion at 0, in the middle and at the size, then a positional add of an OID already held, including the limit that is one lower and a check that the list and map are intact after the exception. For replacePolicy, the entry must keep its place and a lookup by OID must return the new object, while an unknown OID returns false and leaves the size alone. Removal by position should make the OID disappear from both views, and plain addPolicy should still move a replacement to the end.

@@ -1,9 +1,10 @@
 /*
  * Holds the policy entries of the certificate policies extension in two views that must stay in
- * step: a list in insertion order and a map keyed by policy OID. addPolicy and the removePolicy
- * overloads update both views, so at most one entry exists per OID. decodeValue feeds each decoded
- * entry through addPolicy, and getEncodedValue writes the list back out in its order. An empty set
- * of policies is rejected on both encode and decode.
+ * step: a list in encoding order and a map keyed by policy OID. The addPolicy and removePolicy
+ * overloads and replacePolicy update both views, so at most one entry exists per OID. addPolicy
+ * appends unless it is given a position, and replacePolicy keeps the place of the entry it
+ * replaces. decodeValue feeds each decoded entry through addPolicy, and getEncodedValue writes the
+ * list back out in its order. An empty set of policies is rejected on both encode and decode.
  */
 using System;
 
@@ -25,6 +26,10 @@
 		/// replacement by OID.
 		/// </summary>
 		private java.util.Map policiesByOid;
+		/// <summary>
+		/// The policies in the order in which they are encoded. Every position taken or returned by
+		/// this class is an index into this list.
+		/// </summary>
 		private java.util.List policies;
 		
 		public static new System.String getDefOID()
@@ -48,10 +53,43 @@
 		public virtual void  addPolicy(X509PolicyInformation info)
 		{
 			// Removing any entry with the same OID first makes a later add replace an earlier one,
-			// and the replacement moves to the end of the list.
+			// and the replacement moves to the end of the list. replacePolicy keeps the place.
 			removePolicy(info.getOid());
 			policiesByOid.put(info.getOid(), info);
 			policies.add(info);
+		}
+		
+		/// <summary>
+		/// Adds a policy so that it ends up at the given position, replacing any entry with the same
+		/// OID. The position counts in the list as it is once that entry has been taken out.
+		/// </summary>
+		public virtual void  addPolicy(int pos, X509PolicyInformation info)
+		{
+			System.String oid = info.getOid();
+			int max = policies.size();
+			// An entry with the same OID leaves the list first, so the last valid position is one
+			// lower. The check comes before the removal so that a bad position changes nothing.
+			if (policiesByOid.containsKey(oid))
+				max--;
+			if (pos < 0 || pos > max)
+				throw new System.ArgumentOutOfRangeException("pos");
+			removePolicy(oid);
+			policiesByOid.put(oid, info);
+			policies.add(pos, info);
+		}
+		
+		/// <summary>
+		/// Replaces the entry with the same OID without moving it. Returns false, and adds nothing,
+		/// if there is no such entry.
+		/// </summary>
+		public virtual bool replacePolicy(X509PolicyInformation info)
+		{
+			int pos = indexOfPolicy(info.getOid());
+			if (pos < 0)
+				return false;
+			policies.set(pos, info);
+			policiesByOid.put(info.getOid(), info);
+			return true;
 		}
 		
 		public virtual void  removePolicy(System.String oid)
@@ -69,6 +107,15 @@
 			policies.remove((System.Object) info);
 		}
 		
+		/// <summary> Removes the entry at the given position; later entries move up by one.</summary>
+		public virtual void  removePolicy(int pos)
+		{
+			// Reading the entry first makes a bad position fail before anything is changed.
+			X509PolicyInformation tmp = (X509PolicyInformation) policies.get(pos);
+			policies.remove(pos);
+			policiesByOid.remove(tmp.getOid());
+		}
+		
 		public virtual X509PolicyInformation getPolicy(System.String oid)
 		{
 			return (X509PolicyInformation) policiesByOid.get(oid);
@@ -82,6 +129,20 @@
 		public virtual X509PolicyInformation getPolicy(int pos)
 		{
 			return (X509PolicyInformation) policies.get(pos);
+		}
+		
+		/// <summary>
+		/// Returns the position of the entry with the given OID, as used by getPolicy(int), or -1
+		/// if there is none.
+		/// </summary>
+		public virtual int indexOfPolicy(System.String oid)
+		{
+			for (int i = 0; i < policies.size(); i++)
+			{
+				if (((X509PolicyInformation) policies.get(i)).getOid() == oid)
+					return i;
+			}
+			return -1;
 		}
 		
 		public virtual System.String[] getOids()
@@ -128,8 +189,8 @@
 			while (policyIt.hasNext())
 			{
 				X509PolicyInformation info = (X509PolicyInformation) policyIt.next();
-				// Policies are encoded in list order, that is, the order they were added once
-				// replacements are taken into account.
+				// Policies are encoded in list order, that is, the order they were added, except
+				// where addPolicy was given a position or replacePolicy kept an entry's place.
 				certPols.add(info.getPolicyInformation());
 			}
 			encData = certPols.getBytes();
